When a player drags an unlocked hair-dye swatch onto the hair and then holds it still, the colour and the progress bar stop, although the dye sound that has started is not stopped. Only pointer movement advances the dye, so a resting finger looks like a stuck game.

Designers should be able to let a swatch keep dyeing while it rests over the hair, at a chosen fraction of the normal speed and never faster than dragging. Swatches that do not opt in must behave exactly as they do today. Reaching the colour or ending the drag must stop it.

The colour advances from exactly one place today. `OnDrag` casts a line through the swatch position, and if the line meets `mCollider` or `CompleteCollier` it starts the sound when needed and calls `MoveToTargetColor`. Unity's event system sends a drag event only on frames where the pointer has moved, so a finger that rests on the hair produces no calls at all. The step size comes from `Time.deltaTime`, which makes the dye look time-based, but the time only counts on frames that happen to carry an event.

The sound makes this more confusing. It is started on a hit and nothing in the drag handler stops it when events cease, so with a looping clip the player probably hears dyeing go on while the bar stands still. I want the colour to be able to follow the hold, not just the movement.

This has to be a choice per swatch. Requiring a brushing motion may well be intended in some scenes, and a script in the hair salon scene creates this component with `AddComponent`, so it starts from whatever default the field has. A public ratio that defaults to 0 leaves that caller and every existing prefab where they are. One number also avoids a separate on/off flag, since 0 already says that holding does nothing.

I express the option as a fraction of `speed` and not as a second absolute speed. `ChangeColor` moves a channel by its step and snaps only once the result is within 0.02 of the target. A large step can therefore jump over the target and land outside that window on the other side. With the ratio limited to the range 0 to 1, a held step is never larger than a drag step for the same frame time, so holding brings no overshoot that dragging does not already have. The `Range` attribute covers the inspector and `Mathf.Clamp01` covers values set from code.

For the driver I prefer a coroutine to an `Update` method. The work only exists between the start and the end of a drag, and an `Update` here would run on every idle swatch as well. It could also collide with one in the base class, which I would have to check. The coroutine is started in `OnBeginDrag` only when the ratio is above 0, so a swatch that has not opted in never runs any of it.

The hit test has to be shared. I could remember the result of the last drag event in a boolean, but that goes stale if a collider moves or is switched while the pointer rests. Pulling the linecast into its own method lets both paths ask the same question about the current swatch position. The condition on `mCollider` and `CompleteCollier` stays as it is written, so dragging hits what it hits now.

The sound check and the colour step also belong together, so both paths go through one step method that takes the speed. `MoveToTargetColor` and `ChangeColor` receive that speed as a parameter. Temporarily changing the `speed` field would also work, but then a drag event would depend on the held path having restored it properly.

Both paths can be active during one drag, and a frame must not count twice. Drag events are handled during the update phase and a coroutine waiting on `yield return null` resumes after it, so the drag step comes first. The shared step records `Time.frameCount`, and the held loop skips a frame that already has a step. A moving pointer over the hair therefore gets the present rate, and only frames without a drag step use the reduced one.

Take the example already in the comment on `MoveToTargetColor`: current (0.2, 0.5, 0.9), target (0.8, 0.5, 0.1), and a frame time of 0.02. One drag event gives (0.21, 0.5, 0.89). If the pointer then rests for 50 frames, the present code still shows (0.21, 0.5, 0.89) and a fill of 0. With a ratio of 0.5 each held step is 0.005, so the same second yields about (0.46, 0.5, 0.64), and the bar stands at 0.25 / 0.79, roughly 0.32.

The end of the range works with the smaller step too. A channel at 0.785 heading for 0.8 gets 0.79 from a held step of 0.005. That is within 0.02, so `ChangeColor` returns 0.8 exactly, just as a drag step does when it lands on 0.795. With a ratio of 0 the held loop is never started, and a drag passes `speed` itself, so the arithmetic is what it is now.

Completion needs an explicit stop. When the colour is reached, the swatch may stay under the pointer, and a held loop that kept going would find the sound stopped and start it again on the next frame, as well as showing the bar again. I stop the loop right where `isCanPlayPar` is set to false, which covers completion by a drag event as well as by a held step. When the loop itself causes completion, it stops its own coroutine. Unity allows that: the body runs on to its next yield and is not resumed.

Ending the drag must stop the loop even when the handler returns early. `OnEndDrag` leaves at once for a locked swatch or a non-zero `IsChangeValue`, so the stop goes ahead of those guards. The loop itself also respects `IsChangeValue`, because the drag handlers ignore input while that flag is set and holding should not be a way round it. `OnDisable` stops the loop too: deactivating the object ends coroutines by itself, but disabling only the component does not.

Partial progress needs nothing special. Held steps write `currentColor` through the same method as drag steps, and `OnEndDrag` compares `initColor` with `currentColor`. A colour that moved only by holding therefore counts as changed in the same way. A player who drags onto the hair, waits and lets go should have the visible colour treated like any other partial dye.

A play mode test should pin down four things. With the default ratio, frames without drag events leave `_Discolor` unchanged. With a ratio of 0.5, they move it at half the drag rate, and a frame with a drag event over the hair moves it by only one full step. Resting off the hair changes nothing. After completion or the end of the drag, further frames change neither the colour nor the sound. I also want the comments on the speed and the two colour methods to describe both sources of a step, since "once per drag event" stops being the whole truth.

@@ -118,9 +118,30 @@
 		public Color initColor;
 
 		/// <summary>
-		/// Colour change per second in each channel, applied in ChangeColor.
+		/// Colour change per second in each channel while the swatch is moved over the hair. A
+		/// resting swatch uses the heldSpeedRatio fraction of it.
 		/// </summary>
 		private float speed=0.5f;
+
+		/// <summary>
+		/// Fraction of the normal dye speed used while the dragged swatch rests over the hair and
+		/// no drag events arrive. 0 means that only moving the swatch advances the colour. It never
+		/// exceeds 1, so a held step is never larger than a drag step.
+		/// </summary>
+		[Range(0f,1f)]
+		public float heldSpeedRatio = 0f;
+
+		/// <summary>
+		/// Runs from the start of a drag until the colour is reached or the drag ends. Null when
+		/// holding still has no effect.
+		/// </summary>
+		private Coroutine heldDyeRoutine;
+
+		/// <summary>
+		/// Frame of the latest colour step, so that a drag event and the held loop never both
+		/// advance the colour in one frame.
+		/// </summary>
+		private int lastDyeFrame = -1;
 
 		private Material currentMaterial;
 
@@ -159,6 +180,7 @@
 
 		private void OnDisable()
 		{
+			StopHeldDye ();
 			refreshRvSignal.RemoveListener (InitLoackStatus);
 			m_RequestUpdatePriceSignal.RemoveListener (InitLoackStatus);
 			mCollider.SetActive(false);
@@ -292,6 +314,7 @@
 				initColor=target.targetMats[0].GetColor("_Discolor");
 				currentColor=initColor;
 				mPlayIdleAniSignal.Dispatch(false);
+				StartHeldDye ();
 				transform.localScale=new Vector3(targetScale,targetScale,transform.localScale.z);
 				transform.localEulerAngles=new Vector3(0,0,30);
 			}
@@ -345,32 +368,87 @@
 					transform.localScale=new Vector3(targetScale,targetScale,transform.localScale.z);
 					transform.localEulerAngles=new Vector3(0,0,30);
 				}
-				RaycastHit hit;
-				Vector3 up=new Vector3(transform.position.x,transform.position.y,-50);
-				Vector3 down=new Vector3(transform.position.x,transform.position.y,50);
-				Debug.DrawLine(up,down,Color.red);  //这行代码只是为了在scene视图中可以看到射线的方向
-				if(Physics.Linecast(up,down,out hit))               //这里用了Unity的内置方法来检测该射线
-				{
-					if((hit.transform!=null&&hit.transform.gameObject==mCollider)
-						||(hit.transform.gameObject==CompleteCollier))
-					{
-						if(GetComponent<AudioSource>()!=null)
-						if(!GetComponent<AudioSource>().isPlaying)
-							PlaySoundEffect(true);
-						MoveToTargetColor();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs once per drag event over the hair, so the colour advances in per-event steps.
+				if(IsOverHair())
+					DyeStep(speed);
+			}
+		}
+
+		/// <summary>
+		/// Casts a line along z from -50 to 50 through the swatch position and tells whether it
+		/// hits one of the two drop targets.
+		/// </summary>
+		bool IsOverHair()
+		{
+			RaycastHit hit;
+			Vector3 up=new Vector3(transform.position.x,transform.position.y,-50);
+			Vector3 down=new Vector3(transform.position.x,transform.position.y,50);
+			Debug.DrawLine(up,down,Color.red);  //这行代码只是为了在scene视图中可以看到射线的方向
+			if(!Physics.Linecast(up,down,out hit))               //这里用了Unity的内置方法来检测该射线
+				return false;
+			return (hit.transform!=null&&hit.transform.gameObject==mCollider)
+				||(hit.transform.gameObject==CompleteCollier);
+		}
+
+		/// <summary>
+		/// One step of dyeing, shared by drag events and the held loop. Starts the loop sound if it
+		/// is not playing yet and advances the colour at the given speed.
+		/// </summary>
+		void DyeStep(float stepSpeed)
+		{
+			lastDyeFrame=Time.frameCount;
+			if(GetComponent<AudioSource>()!=null)
+			if(!GetComponent<AudioSource>().isPlaying)
+				PlaySoundEffect(true);
+			MoveToTargetColor(stepSpeed);
+		}
+
+		/// <summary>
+		/// Starts the held loop for this drag, unless heldSpeedRatio leaves it switched off.
+		/// </summary>
+		void StartHeldDye()
+		{
+			StopHeldDye ();
+			if(heldSpeedRatio<=0)
+				return;
+			heldDyeRoutine=StartCoroutine(DyeWhileHeld(speed*Mathf.Clamp01(heldSpeedRatio)));
+		}
+
+		void StopHeldDye()
+		{
+			if(heldDyeRoutine==null)
+				return;
+			StopCoroutine(heldDyeRoutine);
+			heldDyeRoutine=null;
+		}
+
+		/// <summary>
+		/// Advances the colour on frames without a drag step while the swatch is over the hair.
+		/// Drag events are handled before coroutines resume, so a frame in which the swatch moved
+		/// over the hair is already marked in lastDyeFrame and is skipped here.
+		/// </summary>
+		IEnumerator DyeWhileHeld(float stepSpeed)
+		{
+			while(true)
+			{
+				yield return null;
+				if(lastDyeFrame==Time.frameCount)
+					continue;
+				if (int.Parse (IsChangeValue.text) != 0)
+					continue;
+				if(IsOverHair())
+					DyeStep(stepSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per drag event over the hair, and once per resting frame when heldSpeedRatio
+		/// is above 0, so the colour advances in steps sized by stepSpeed.
 		/// Example with current (0.2, 0.5, 0.9), target (0.8, 0.5, 0.1) and a step of 0.01: after
 		/// the step r is 0.21 (distance 0.59), g is 0.5 (distance 0) and b is 0.89 (distance 0.79).
 		/// The &lt;= comparisons pick the largest distance, with later channels winning ties. That
 		/// gives index 3, initValue 0.89 and maxValue 0.79, and the bar fills as |b - 0.89| / 0.79.
 		/// </summary>
-		void MoveToTargetColor()
+		void MoveToTargetColor(float stepSpeed)
 		{
              
 			progressBarImg.SetActive(true);
@@ -384,7 +462,7 @@
 				return;
 			
 			// The three-argument constructor gives the new colour an alpha of 1.
-			currentColor = new Color (ChangeColor(currentColor.r,pTargetColor.r), ChangeColor(currentColor.g,pTargetColor.g), ChangeColor(currentColor.b,pTargetColor.b));
+			currentColor = new Color (ChangeColor(currentColor.r,pTargetColor.r,stepSpeed), ChangeColor(currentColor.g,pTargetColor.g,stepSpeed), ChangeColor(currentColor.b,pTargetColor.b,stepSpeed));
 
 			if(maxValue==0)
 			{
@@ -430,6 +508,8 @@
 			if (currentColor == pTargetColor) 
 			{
 				isCanPlayPar = false;
+				// A swatch still held over the hair must not restart the sound or the bar.
+				StopHeldDye ();
 				// With a completion value of 0, the first comb use also sets the IsChangeValue
 				// flag, which blocks input, and the swatch snaps back at once.
 				if(int.Parse(CombIsCompleteValue.text)==0)
@@ -477,17 +557,18 @@
 		}
 
 		/// <summary>
-		/// Moves one channel toward the target by deltaTime times speed and snaps to the target
-		/// once within 0.02. With deltaTime 0.02 the step is 0.01, so 0.5 moving toward 0.8 becomes
-		/// 0.51. From 0.785 the step gives 0.795, which is within 0.02 of 0.8, so 0.8 is returned.
-		/// </summary>
-		float ChangeColor(float origin,float target)
+		/// Moves one channel toward the target by deltaTime times stepSpeed and snaps to the target
+		/// once within 0.02. With deltaTime 0.02 and stepSpeed 0.5 the step is 0.01, so 0.5 moving
+		/// toward 0.8 becomes 0.51. From 0.785 the step gives 0.795, which is within 0.02 of 0.8,
+		/// so 0.8 is returned.
+		/// </summary>
+		float ChangeColor(float origin,float target,float stepSpeed)
 		{
 			if (origin > target)
-				origin -= Time.deltaTime*speed;
+				origin -= Time.deltaTime*stepSpeed;
 			else if (origin < target)
 			{
-				origin += Time.deltaTime*speed;
+				origin += Time.deltaTime*stepSpeed;
 			}
 			if (Mathf.Abs(origin - target)<0.02f)
 				return target;
@@ -502,6 +583,8 @@
 		/// </summary>
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Before the guards, so the held loop never outlives the drag.
+			StopHeldDye ();
 			if (!mIsUnlocked)
 				return;
 			if (int.Parse (IsChangeValue.text) != 0)
